The manager keeps the peered devices in one shared list that accept threads and device threads both change. Most paths lock it, but the locking is scattered and uneven. The search for a device by ID is written out twice, once unlocked and once inline in the accept path. SynchronizeAll walks the live list with no lock, so a phone that peers or drops during the call can make it throw partway through. The disconnect path also checks membership before removing, which is redundant. Give the list one consistent, locked way of being searched and walked, without changing how peering and disconnects behave.

The manager's peered-device list, Devices, is an ObservableCollection that several threads touch. Each accepted TCP connection runs on its own accept thread, and one that sends PeerAccepted adds a Device under lock (Devices). A device going down raises OnDeviceDisconnect, probably from that device's own reader thread, and device_OnDeviceDisconnect removes it under the same lock. Application code also walks the list, for example to index the selected device. The header comment says threads that change Devices lock it, and the writers do. The readers inside the manager are the uneven part.

There are two copies of "find the first device with this ID". FindDevice scans Devices with no lock. The accept thread repeats the same scan inline, inside lock (Devices), with a break on the first match and the result kept in alreadyPeered. Both give the same answer, the first listed device whose ID matches. So the logic is duplicated, and the copy that has the right locking is the one nobody can reuse. I want FindDevice to take the lock itself and the accept thread to call it. Then the search exists once and cannot be called unlocked by mistake.

SynchronizeAll is the real weak spot. It runs foreach over Devices on the caller's thread and calls Synchronize on each device, with no lock. Take Devices holding devices with IDs 3 and 7. While Synchronize runs on device 3, an accept thread adds device 9. The enumerator's next MoveNext then throws InvalidOperationException because the collection changed, and the exception comes out of SynchronizeAll with device 7 never synchronized. A disconnect has the same effect, whether from another thread or probably from inside Synchronize itself if a send fails and the device reports the loss synchronously, because the removal in device_OnDeviceDisconnect changes the list being enumerated.

I considered two fixes. One is to hold lock (Devices) for the whole loop. That stops other threads from changing the list, but Synchronize would then run under the lock. A device that disconnects on the same thread would re-enter the lock, since Monitor is reentrant, and call Remove in the middle of the foreach, which still throws. Holding the lock across network calls would also block every accept thread while a sync runs. The other fix is to copy the list under the lock and walk the copy with the lock released. I take the copy. Devices.ToArray() comes from System.Linq, which the file already imports. With the copy, the IDs 3 and 7 example synchronizes both 3 and 7 and leaves 9 alone, since it was not listed when the call began.

The copy has one edge case. A device in the copy may be removed and disconnected before the loop reaches it, and it still gets its Synchronize call. The old code would have thrown at that point rather than skip the device, so nothing that used to work gets worse. Synchronize on a disconnected device probably already has to cope, because a disconnect can race with any call on a device. I will not add an IsConnected filter. That would be a new policy, not a consolidation.

In FindDevice the lock covers only the scan, and nothing is called on a device while it is held. That matters for the accept path. Today it releases the lock before calling alreadyPeered.Disconnect(), and the comment says so on purpose. Disconnect probably raises OnDeviceDisconnect, which takes the lock again, possibly from another thread. Calling FindDevice keeps that ordering exactly: the search finishes and releases the lock, then Disconnect runs, then the new Device is created and added under its own lock. Suppose a PeerAccepted for ID 7 arrives while 3 and 7 are listed. Before and after the change, alreadyPeered is the device with ID 7, it is disconnected, and a fresh device with ID 7 is appended. If no device with ID 7 is listed, both versions get null and skip the disconnect.

FindDevice is private, so no outside code relies on its old unlocked behaviour. A caller that already holds lock (Devices) can still call it, because the lock is reentrant.

The disconnect handler also has a small redundancy. It checks Devices.Contains(device) and only then calls Devices.Remove(device). Remove already returns false and does nothing when the item is absent. ObservableCollection raises CollectionChanged only when an item is actually removed, and both calls use the same equality, so the check adds nothing. Take device 3 disconnecting after it is already gone, for instance because a re-peer replaced it and the old connection's disconnect arrives late. Today Contains is false and the block is skipped. With a bare Remove inside the lock, Remove returns false, no OldItems event fires, and Devices_CollectionChanged does not run. When the device is still listed, Remove takes it out and Devices_CollectionChanged sees it in OldItems, as before. The manager's OnDeviceDisconnect still fires first, while the device is still listed, because that part stays above the lock.

The header comment currently says threads that change Devices lock it. After this work, every read of the list inside the manager locks it as well. I will reword that sentence, and rewrite the comments around the accept-thread search and the disconnect removal so they describe what the new lines do. The SynchronizeAll comment about calling each device in turn on the caller's thread stays true.

Callers notice one change: SynchronizeAll no longer throws when the list changes during the call. Devices that peer during the call are left for the next call. Peering order, replacement of an already peered ID, the timing of the disconnect event and the removal from Devices all stay as they are. The application's own unlocked reads of Devices are outside this class and stay as they are.

A test should call SynchronizeAll on a list of devices while another thread adds a device, and check that the call returns without an exception and that every device listed at the start got Synchronize. It should raise a device's disconnect twice and check that Devices shrinks once and CollectionChanged fires once. A second PeerAccepted with an existing ID should disconnect the old entry and leave exactly one listed device with that ID. Where two listed devices share an ID, FindDevice should return the first one.

@@ -5,8 +5,9 @@
  * replies over a throwaway UDP client. A separate TCP loop hands each connection to its own
  * thread, which reads one length-prefixed frame; a PeerAccepted message becomes a Device added to
  * Devices. Adding to Devices wires the device's events to forwarders that raise the manager
- * events, and a disconnect removes the device again. Threads that change Devices lock it, and the
- * discover flag and client are handed over under a lock on this instance.
+ * events, and a disconnect removes the device again. Every search, walk or change of Devices inside
+ * the manager locks it, and the discover flag and client are handed over under a lock on this
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -314,18 +315,11 @@
                 OnDeviceDisconnect(device);
             }
 
-            // if we still have them in our list; locked, as accept threads go through it too
-            lock (Devices)
-            {
-                // The manager event has already fired with the device still listed; Contains skips
-                // the removal when it is gone, and Remove then reaches Devices_CollectionChanged
-                // with the device in OldItems.
-                if (Devices.Contains(device))
-                {
-                    // remove from our list
-                    Devices.Remove(device);
-                }
-            }
+            // remove from our list; locked, as accept threads go through it too. The manager
+            // event has already fired with the device still listed; Remove does nothing when the
+            // device is gone, and otherwise reaches Devices_CollectionChanged with the device in
+            // OldItems.
+            lock (Devices) Devices.Remove(device);
         }
 
         /// <summary>
@@ -352,15 +346,20 @@
         /// <returns>Returns a device if a device is found. Otherwise null</returns>
         Device FindDevice(int deviceId)
         {
-            // find the matching device id
-            foreach (Device device in Devices)
-            {
-                // if a device matches, return it
-                if (device.ID == deviceId)
-                {
-                    // Linear scan in list order, so with duplicate IDs the first listed device
-                    // wins.
-                    return device;
+            // Locked, as accept and device threads change the list; the lock covers only the
+            // search, and nothing is called on the devices while it is held.
+            lock (Devices)
+            {
+                // find the matching device id
+                foreach (Device device in Devices)
+                {
+                    // if a device matches, return it
+                    if (device.ID == deviceId)
+                    {
+                        // Linear scan in list order, so with duplicate IDs the first listed device
+                        // wins.
+                        return device;
+                    }
                 }
             }
 
@@ -373,8 +372,13 @@
         /// </summary>
         public void SynchronizeAll()
         {
+            // Copies the list under the lock, so a device that peers or disconnects meanwhile
+            // cannot break the loop; Synchronize runs with the lock released.
+            Device[] peers;
+            lock (Devices) peers = Devices.ToArray();
+
             // synchornize all peers
-            foreach (Device peer in Devices)
+            foreach (Device peer in peers)
             {
                 // Each device's Synchronize is called in turn on the caller's thread.
                 peer.Synchronize();
@@ -678,25 +682,10 @@
                         // tread it as a peer accepted message
                         PeerAccepted peerAccepted = new PeerAccepted(pMessage.Bytes);
 
-                        // disconnect other devices with the same peerid
-
-                        Device alreadyPeered = null;
-
-                        // find the synced device; locked, as other accept and device threads
-                        // change the list
-                        lock (Devices)
-                        {
-                            // Finds the first listed device with the same ID; the lock covers only
-                            // this search, and Disconnect is called after it is released.
-                            foreach (Device device in Devices)
-                            {
-                                if (device.ID == peerAccepted.DeviceID)
-                                {
-                                    alreadyPeered = device;
-                                    break;
-                                }
-                            }
-                        }
+                        // disconnect other devices with the same peerid: FindDevice returns the
+                        // first listed device with this ID and holds the lock only for the search,
+                        // so Disconnect below is called after it is released.
+                        Device alreadyPeered = FindDevice(peerAccepted.DeviceID);
 
                         // if the device already peered
                         if (alreadyPeered != null)
